The icon and title on a drop target tile do not always sit where they should. In the single-row layout the pair is visibly right of centre, and on a very narrow tile the title is given a negative width. In the stacked layout a tall, narrow tile gets an icon wider than itself, and a long wrapped title pushes the icon past the top edge. The pair should be truly centred, stay within the padded width in both layouts, and stay within the height when stacked. The title takes priority for height, so the icon may shrink, or vanish when no room is left.

The single-row layout decides whether the icon and title fit by comparing titleW + iconSize with the width less both paddings and the gap g. That test accounts for the gap, but the position does not: x is half the width minus half of titleW + iconSize, and g is only added afterwards, when x moves on to the title. The whole gap therefore ends up on the right-hand side, and the pair sits half a gap too far right.

The worked example in the existing comment shows it. With w 300, padding 15, gap 10, icon 24 and title 100, x is 88. The icon runs to 112, the title starts at 122 and ends at 222, which leaves 88 on the left and 78 on the right. If the gap counts as part of the block, the block is 134 wide, x is 83, and both margins are 83. The comment has to change with the arithmetic, since it spells out the old result.

The other branch of the same test has a different problem. When the pair does not fit, titleW becomes whatever is left after the icon, both paddings and the gap, with no lower bound. At w 60 with the same sizes that is 60 minus 64, so the title is measured with a width of -4. A zero-width first layout gives -64. A negative size is never a meaningful request, and some native layout code probably rejects it outright.

I want one rule here instead of two branches. The title gets the smaller of its measured width and the room left beside the icon, never below zero, and x always comes from centring icon, gap and title as one block. When the title is narrowed to the remaining room, the block is exactly the padded width, so x works out to the left padding, just as the present else branch has it. Nothing is lost by dropping the branch, and the case where the two sides are equal gives the same answer either way.

The gap needs one exception. A title with no width should not reserve a gap, or the icon would sit five units left of centre. Today an empty title that measures as zero leaves the icon exactly centred, and I want to keep that, so g becomes zero whenever titleW ends up at zero. At w 60 the icon then sits at 18 with 18 on each side, where it now starts at 15. The title starts where the icon ends and takes no space.

The stacked layout picks its icon size from the height alone: 40% of h, truncated. The width never enters into it. On a tile 100 wide and 400 high the icon is 160, and g, its horizontal position, is 50 minus 80, or -30, so it hangs over both sides. Capping the icon at the padded width makes it 70 and puts it at 15, in line with the area the title wraps within. The same cap belongs on the single-row icon, so I compute the padded width once, floored at zero, before the layouts split.

Height fails in a similar way. The icon size is fixed before the title is measured, so a title that wraps onto several lines simply makes the block taller than the tile. Take a tile 200 by 200 with padding 15 and a title that measures 120 high. The icon is 80 and the block is 215, so centring puts its top at -7.5 and the icon crosses the edge. If the icon takes only what the title and spacing leave, it becomes 65, the block is exactly 200 and the top is 0.

I considered cutting the title's height instead, or clamping the top position. Clamping only moves the overflow to the bottom, and cutting the title hides the words that tell the user what the target does. The icon is the decorative half, so it gives way first. That means it has to be sized after the title is measured, and its size and horizontal position move below the measurement. If nothing is left for it, its size and the spacing both become zero and the title is centred alone, with its height capped at h. I do not reserve vertical padding, because that would shrink icons on tiles that fit today.

The title's measured width also gets capped at titleW. A word that cannot break may well measure wider than the limit it was given, and a limit of zero could be read as no limit by some text code, though I would have to check how the label behaves. The cap is harmless when the label respects the limit. A tile no wider than its two paddings ends up with both parts at zero width, which seems right for a tile with no usable interior. Callers construct the view and use Identifier and DropHandler, and none of that is involved.

A test should pin equal margins in the single row at w 300, a title width of zero and a centred icon at w 60, and the stacked sizes of 70 and 65 from the two examples. It should also confirm that a stacked tile whose content already fits keeps its 40% icon and its position. Math needs the System namespace, so that import comes along, and the description at the top of the file should mention the new guarantee.

@@ -4,8 +4,10 @@
  * icon and a generated identifier when none is given. SetIsOver stores the hover flag and triggers
  * a new layout, and SizeChanged reads that flag to choose a bold or regular font and full or
  * resting opacity. The layout puts the icon beside the title in a single row when the tile is
- * short, or stacks the icon above the title when it is taller.
+ * short, or stacks the icon above the title when it is taller. Either way the pair is centred as
+ * one block, and the icon and title are narrowed where needed to stay within the padded width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,12 +82,16 @@
 
             double padding = theme.Padding15;
 
+            // The width between the side paddings, which neither the icon nor the title may exceed.
+            // It is zero on a tile that is narrower than its own paddings.
+            double availableW = Math.Max(0, w - padding * 2);
+
             // Heights below the theme's larger hit size use the single row; anything at or above
             // it uses the stacked layout.
             if (h < theme.LargerHitSize)
             {
                 //single line mode
-                double iconSize = theme.LargeIconSize;
+                double iconSize = Math.Min(theme.LargeIconSize, availableW);
 
                 if (_isOver)
                 {
@@ -101,21 +107,22 @@
                 double titleW = _titleLabel.GetCalculatedWidth();
                 double titleH = _titleLabel.GetCalculatedHeight();
 
-                double x = padding;
                 double g = theme.Padding10;
 
-                // If icon, title, gap and both side paddings fit in the width, the pair is
-                // centred; otherwise x stays at the left padding and the title is narrowed to the
-                // space left. Example: w 300, padding 15, gap 10, icon 24, title 100 gives 124 <
-                // 260, so x = 150 - 62 = 88.
-                if (titleW + iconSize < w - (padding * 2) - g)
+                // The title gets at most the width left beside the icon and the gap.
+                titleW = Math.Max(0, Math.Min(titleW, availableW - iconSize - g));
+
+                // Without a title there is nothing to keep apart, so the icon is centred alone.
+                if (titleW <= 0)
                 {
-                    x = (w / 2) - ((titleW + iconSize) / 2);
+                    g = 0;
                 }
-                else
-                {
-                    titleW = w - (iconSize + (padding *2) + g);
-                }
+
+                // Icon, gap and title are centred as one block; a narrowed title makes the block
+                // fill the padded width, which puts x at the left padding. Example: w 300,
+                // padding 15, gap 10, icon 24, title 100 gives a block of 134, so
+                // x = 150 - 67 = 83.
+                double x = (w / 2) - ((iconSize + g + titleW) / 2);
 
                 MeasureView(_iconView, x, h / 2 - iconSize / 2, iconSize, iconSize, op);
 
@@ -128,13 +135,7 @@
             {
                 // multi-line mode
 
-                double iconSize = (int)(h * 0.4);
-
-                // The icon is 40% of the height, truncated to a whole number, and g is the x that
-                // centres it horizontally.
-                double g = (w / 2) - (iconSize / 2);
-
-                double titleW = w - padding * 2;
+                double titleW = availableW;
                 double middleSpacing = padding;
 
                 if (_isOver)
@@ -150,8 +151,22 @@
                 // then used to centre it.
                 _titleLabel.CalculateSizeToFit(titleW);
 
-                double measuredTitleW = _titleLabel.GetCalculatedWidth();
-                double titleH = _titleLabel.GetCalculatedHeight();
+                double measuredTitleW = Math.Min(_titleLabel.GetCalculatedWidth(), titleW);
+                double titleH = Math.Min(_titleLabel.GetCalculatedHeight(), h);
+
+                // The icon is 40% of the height, truncated to a whole number, but never wider than
+                // the padded width and never taller than the space the title leaves.
+                double iconSize = Math.Min((int)(h * 0.4), availableW);
+                iconSize = Math.Max(0, Math.Min(iconSize, h - middleSpacing - titleH));
+
+                // With no room for the icon the title is centred alone.
+                if (iconSize <= 0)
+                {
+                    middleSpacing = 0;
+                }
+
+                // g is the x that centres the icon horizontally.
+                double g = (w / 2) - (iconSize / 2);
 
                 // Icon, spacing and title are centred vertically as one block; starty then moves
                 // down past the icon to place the title.
